In text-box mode the lookup control reads its rows differently from drop-down mode, and it breaks on imperfect data. The drop-down binds to the field's DataView, so that view's filter and sort apply. The text box's choices and the text restored after a postback come from the underlying table instead, so filtered-out rows appear and the view's order is lost.

One row with an empty text makes the whole choices list and the edit link disappear. An id column that is not a boxed int, such as a long or a null, stops the picked item's text from being restored.

Both modes should offer the same rows in the same order. Rows that cannot be used should be left out instead of breaking the control.

The control has two ways of showing a lookup. When SharePoint's LookupField builds a drop-down, OnPreRender rebinds it with `m_dropList.DataSource = field.DataSource`, which is a DataView. Binding to a DataView enumerates it, so any RowFilter and Sort on that view decide what the user sees. When the base builds a text box instead, two other pieces of code read the same data. The Choices property builds the "choices" attribute, and GetItemTextFromDataSource restores the text after a postback. Both of them loop over `DataSource.Table.Rows`, which is the raw table, so they bypass the view entirely. The same field can therefore offer different rows, in a different order, depending on which child control the base happened to create.

The row handling in those two places is also fragile. Choices does `itemData["TextField"] as string` and then calls `Replace` on the result. A DBNull text cell gives null, and the Replace throws a NullReferenceException. Because the whole OnPreRender body runs inside TryCatch.Run, which probably catches and reports the exception, one bad row does more than drop itself. The "choices" attribute never gets assigned, and `new EditLinkImpl(...).OnPreRender()` at the end of the same delegate never runs either. A single empty title in the lookup list takes out the picker data and the edit link together.

GetItemTextFromDataSource checks `pk != null` and then casts with `(int)pk`. DBNull.Value is not null, so a null id cell goes straight into the cast and throws InvalidCastException. So does any column that was not typed as Int32, such as an Int64 column from a query or a string column holding digits. Unboxing demands the exact type. OnLoad runs this inside TryCatch.Run as well, so the failure is swallowed and the text box keeps whatever it had. The method's comment even states the restriction ("ValueField must hold a boxed int for the cast"). That describes the weakness rather than justifying it.

Here is a concrete case. Take a DataView whose RowFilter is "ValueField > 1" over rows ("A", 1) and ("B", 2). Today the drop-down would show only B, but the text box gets choices "A|1|B|2". Now take rows ("A|B", 1), (DBNull, 2) and ("C", 3) with no filter. Today the second row throws, and the text box gets no choices attribute at all. A posted "$Lookup" of 7 against an Int64 ValueField column holding 7 currently leaves the text unchanged.

I want a single reader that both text-box consumers use. It walks the DataView itself as DataRowView items, so filter and sort match the drop-down binding. It turns each row into a small immutable pair of display text and integer id, and it skips rows it cannot use. A private nested class holding Text and Id is the simplest shape that keeps the two consumers in agreement. Choices then just formats the pairs, and GetItemTextFromDataSource just searches them.

I considered patching each loop in place, adding a DBNull check in one and a null check in the other, and swapping `Table.Rows` for the view in both. That leaves two copies of the parsing rules that can drift apart again, and the id conversion would still have to be written twice. I also considered pointing the drop-down at the table to make the modes agree, but that would undo the view's filtering where it already works. The DataView is what the field hands out, so the view should be the source of truth.

For the id, I read the cell as follows. Null and DBNull reject the row. A boxed int is taken directly. Anything else goes through `Convert.ToString` with the invariant culture and then `int.TryParse` with NumberStyles.Integer. This accepts longs, shorts and numeric strings without exceptions. It rejects fractions instead of rounding them, which Convert.ToInt32 would do silently: "5.5" fails to parse. A double that holds a whole number formats as "5" and is accepted. A decimal 5.0m formats as "5.0" and is not, which I can live with for an id column. For the text, null or DBNull becomes an empty string, and non-string cells use their invariant text. A row with a usable id therefore always survives, even when it has no title.

Choices keeps its wire format exactly, because the client script that reads the attribute depends on it. Any "|" in the text is doubled, pairs are joined by single "|" separators, the value follows its text, and a null DataSource still yields an empty string. The only formatting difference is that the value is now written as `Id.ToString(CultureInfo.InvariantCulture)` instead of formatting the raw cell object. For an int column the output is the same digits. For a string cell like " 7" it now becomes "7". Rows without a usable id no longer appear. Before, a DBNull id produced an entry like "X|" with an empty value, and picking it would post nothing that OnLoad accepts, so dropping it loses nothing the user could have used.

With the new reader, the RowFilter example gives "B|2", matching the drop-down. The second example gives "A||B|1||2|C|3". The empty title shows up as an empty text between the two separators around the id 2, and the edit link renders because nothing throws. The Int64 postback with 7 now finds the row and sets the text box to its TextField.

GetItemTextFromDataSource keeps its contract. It scans every usable row, the last match wins, and the result is empty when nothing matches. What changes is that it scans in view order, it only sees rows the view exposes, and a matching row with an empty title gives an empty string instead of null. Since the choices now come from the same view, an id the user picked from the list will be found. An id posted for a row outside the view now clears the text, which is consistent with that row not being offered. I will note this next to the positive-integer comment in OnLoad. The null-DataSource case also becomes an empty list instead of a swallowed NullReferenceException. The effect on the text box is to clear it, the same as any unmatched id.

Several comments must change to stay true. The header says both paths read through "TextField" and "ValueField", and I will add that both walk the DataView. GetItemTextFromDataSource's note about needing a boxed int goes away. The Choices summary should say that rows without a usable id are left out while empty titles stay. A one-line comment at the point where OnPreRender assigns the attribute will say it uses the same rows and order as the drop-down binding.

New imports are needed. I need System.Collections.Generic for `List<LookupItem>` and System.Globalization for CultureInfo and NumberStyles. Nothing public changes. Value, DropDownList, TextBox, OwnRender, Render and the constructor that CommonLookupField calls all stay as they are. The drop-down branch of OnPreRender is untouched, including its save, clear, rebind and reselect sequence.

A test should pin down several things. It should check the exact choices string for the "A|B", DBNull and "C" rows above. It should show a RowFilter excluding a row from both the choices and the postback lookup, and a Sort reordering the choices. A postback against an Int64 id column should restore the text. A string id "12" should be accepted, while "1.5" and DBNull should be skipped. Two rows sharing an id should still resolve to the later one in view order. A null DataSource should produce an empty choices attribute and should not prevent the edit link from rendering.

@@ -4,10 +4,14 @@
  * On a postback in text-box mode, it fills the text from the posted "$Lookup" value. Before
  * rendering, it either attaches the rows as a "choices" attribute on the text box or rebinds the
  * drop-down to the field's DataSource while keeping the prior selection. Both paths read
- * CommonLookupField.DataSource rows through the "TextField" and "ValueField" columns.
+ * CommonLookupField.DataSource rows through the "TextField" and "ValueField" columns, and both
+ * walk the DataView itself, so its RowFilter and Sort apply to the text box's choices and to the
+ * posted-value lookup just as they apply to the drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,6 +29,38 @@
 		private DropDownList m_dropList;
 		private TextBox m_tbx;
 
+		/// <summary>
+		/// One usable row of the field's DataSource as the text box mode sees it: the display text
+		/// and the integer id read from ValueField.
+		/// </summary>
+		private sealed class LookupItem
+		{
+			private readonly string m_text;
+			private readonly int m_id;
+
+			public LookupItem(string text, int id)
+			{
+				m_text = text;
+				m_id = id;
+			}
+
+			public string Text
+			{
+				get
+				{
+					return m_text;
+				}
+			}
+
+			public int Id
+			{
+				get
+				{
+					return m_id;
+				}
+			}
+		}
+
 		protected override void CreateChildControls()
 		{
 			base.CreateChildControls();
@@ -57,22 +93,43 @@
 		}
 
 		/// <summary>
-		/// Scans every row; ValueField must hold a boxed int for the cast. If several rows match,
-		/// the last one's TextField wins, and the result is empty when none match.
+		/// Reads the field's DataSource through the DataView itself, so that its RowFilter and Sort
+		/// apply exactly as they do when the drop-down is bound to it. Rows whose ValueField is
+		/// empty or does not read as an integer are skipped; an empty TextField reads as an empty
+		/// string. A null DataSource gives an empty list.
+		/// </summary>
+		private List<LookupItem> GetLookupItems()
+		{
+			List<LookupItem> items = new List<LookupItem>();
+			DataView dataView = ((CommonLookupField)this.Field).DataSource;
+			if (dataView == null)
+			{
+				return items;
+			}
+
+			foreach (DataRowView rowView in dataView)
+			{
+				int itemId;
+				if (TryReadItemId(rowView["ValueField"], out itemId))
+				{
+					items.Add(new LookupItem(ReadItemText(rowView["TextField"]), itemId));
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Scans every usable row in view order. If several rows match, the last one's TextField
+		/// wins, and the result is empty when none match.
 		/// </summary>
 		private string GetItemTextFromDataSource(int itemId)
 		{
 			String text = string.Empty;
-			foreach (DataRow row in ((CommonLookupField)this.Field).DataSource.Table.Rows)
-			{
-				object pk = row["ValueField"];
-				if (pk != null)
-				{
-					int ipk = (int)pk;
-					if (ipk == itemId)
-					{
-						text = row["TextField"] as string;
-					}
+			foreach (LookupItem item in GetLookupItems())
+			{
+				if (item.Id == itemId)
+				{
+					text = item.Text;
 				}
 			}
 			return text;
@@ -90,7 +147,7 @@
 					string strPK = this.Page.Request.Form[this.UniqueID + "$Lookup"];
 					int intPK = -1;
 					// Only positive integers count; a missing, non-numeric, zero or negative value
-					// leaves the text unchanged.
+					// leaves the text unchanged. An id with no usable row in the view clears it.
 					if (!string.IsNullOrEmpty(strPK) && int.TryParse(strPK, out intPK) && 0 < intPK)
 					{
 						m_tbx.Text = this.GetItemTextFromDataSource(intPK);
@@ -109,6 +166,7 @@
 
 				if (m_tbx != null)
 				{
+					// Same rows, filter and order as the drop-down binding below.
 					m_tbx.Attributes["choices"] = this.Choices;
 				}
 				else if (m_dropList != null)
@@ -163,35 +221,32 @@
 		}
 
 		/// <summary>
-		/// Joins rows as text|value pairs with single "|" separators, doubling any "|" in the text.
-		/// Example: rows ("A|B", 1) and ("C", 2) give "A||B|1|C|2". A null DataSource gives an
-		/// empty string.
+		/// Joins usable rows as text|value pairs with single "|" separators, doubling any "|" in
+		/// the text. Example: rows ("A|B", 1) and ("C", 2) give "A||B|1|C|2". Rows without a
+		/// usable id are left out; a row with an empty text still appears. A null DataSource gives
+		/// an empty string.
 		/// </summary>
 		private string Choices
 		{
 			get
 			{
 				StringBuilder choices = new StringBuilder();
-				DataView dataView = ((CommonLookupField)this.Field).DataSource;
 				bool isFirst = true;
-				if (dataView != null)
-				{
-					foreach (DataRow itemData in dataView.Table.Rows)
-					{
-						string itemText = itemData["TextField"] as string;
-						itemText = itemText.Replace("|", "||");
-
-						if (!isFirst)
-						{
-							choices.Append("|");
-						}
-						else
-						{
-							isFirst = false;
-						}
-						choices.Append(itemText);
-						choices.AppendFormat("|{0}", itemData["ValueField"]);
-					}
+				foreach (LookupItem item in GetLookupItems())
+				{
+					string itemText = item.Text.Replace("|", "||");
+
+					if (!isFirst)
+					{
+						choices.Append("|");
+					}
+					else
+					{
+						isFirst = false;
+					}
+					choices.Append(itemText);
+					choices.Append("|");
+					choices.Append(item.Id.ToString(CultureInfo.InvariantCulture));
 				}
 				return choices.ToString();
 			}
@@ -223,6 +278,40 @@
 			{
 				base.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Accepts any ValueField content whose invariant text is a whole number in the int range,
+		/// such as a boxed int, long or short, or a numeric string; null, DBNull, fractions and
+		/// other values give false.
+		/// </summary>
+		private static bool TryReadItemId(object value, out int itemId)
+		{
+			itemId = 0;
+			if (value == null || value is DBNull)
+			{
+				return false;
+			}
+			if (value is int)
+			{
+				itemId = (int)value;
+				return true;
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId);
+		}
+
+		/// <summary>
+		/// Null or DBNull gives an empty string; non-string values use their invariant text.
+		/// </summary>
+		private static string ReadItemText(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return string.Empty;
+			}
+			string text = value as string;
+			return text ?? Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
